The quick steps that prepare one email for one duty or talk can open the email view without saying that someone will not get the message. A maintenance duty may lead to no person, or to people without an email address. An away speaker may not be found. The visiting speaker reminder says nothing about a missing speaker. When the speaker has no address, it blames the neighbouring coordinator and leaves them out, although their address is known. Each of these steps should warn about whoever cannot be reached, then open the email view as today, and that coordinator should be copied.

The single-item steps end by navigating to the email view, and the user then treats what is there as ready to send. That only works if the step admits what it could not do. The confirmation-or-invitation step already does this for the speaker: it adds a paragraph when the speaker is null or has a blank Email, and shows it in a modal warning. The maintenance details step, the away talk step and the visiting speaker reminder fall short of that, each in its own way.

In the maintenance step, the loop over the matching duties adds people to one persons list and appends GetDutyUserName to usersNames for every duty. The name is appended whether or not a recipient was found, as the comment beside it says. So the message can name a group as assigned while nobody from that group is in To, and nothing on screen tells the user.

Take a task with two duties on the date. One is for a person with an address, the other for an other group whose person IDs match nobody. Under the present lines To receives one person, the text lists both names, and the step navigates. Under the new lines To and the text are the same, but a warning first says that no person was found for the second assignment and gives its name.

To know that a duty leads to nobody, I need the people of that duty alone. The shared list cannot tell me, because someone already added by an earlier duty is skipped by the Contains check, and the later duty would look empty though it is not. So I give each duty its own persons list inside the loop and merge it into recipients afterwards. The branches that fill persons can stay as they are, which keeps the risk in that part low.

The merge keeps first-seen order and skips anyone already in recipients, so AddEmails gets the same people in the same order as before. Someone assigned both directly and through a group still appears once. Assignments that lead to nobody are collected by name and also listed once each, since two duties for the same empty group need only one line. If GetDutyUserName gives a blank, the task name stands in, so the warning never shows an empty line for a nameless assignment.

There is a third maintenance case: no duty matches the task and date at all. The dates are compared with ==, including the time of day, so a tuple date with a different time finds nothing. Today that opens an email with no recipients and the assigned names replaced by nothing. After the loop, recipients and unresolvedAssignments are both empty only in this case, because every duty puts something into one or the other. That makes the test for it simple, and the warning then says that no one is assigned to the task on that date.

People who are found but have a blank Email are a separate matter. I still pass them to AddEmails, because dropping them would change what the email view receives, and the user may want to see them there. Whether AddEmails or the email view handles blank addresses in some way still has to be checked. The explicit speaker check in the confirmation step suggests that it probably raises no warning of its own. I list their names in one paragraph rather than one paragraph each, since a whole group could be affected.

The reminder has a more misleading fault. Its first condition for the neighbouring coordinator demands a non-blank speaker.Email along with the congregation name and PTCEmail. Suppose the congregation name and PTCEmail are filled in and the speaker's Email is empty. The first branch fails on the speaker, the second fails for the same reason, and the last one reports NoPublicTalkCoordinatorFound. The user is sent looking for a coordinator who is on file, while the real gap goes unmentioned.

With the new condition the speaker's address matters only for the comparison, written as speaker.Email?.ToUpper(). For the same input the first branch is taken, the coordinator goes into CC, and the warning names the speaker's missing address instead. If the speaker does have an address and it equals PTCEmail ignoring case, the first branch still fails and the existing message about identical addresses still appears. A null Email gives null on the left, which never equals the non-blank PTCEmail, so nothing throws.

When the reminder finds no speaker at all, it currently builds no warning and goes straight to the email view. I report that case with the very sentence the confirmation step already uses, by moving the sentence into a small method that both steps call. The coordinator work stays inside the speaker != null check, so no CC is added without a speaker. I considered letting the reminder copy our own coordinator in that case too, but that would be a new rule about who gets the email, not a warning about who does not.

The away talk step looks the person up in EmailToPersonsFilteredList by assignment.UserID and, when nobody matches, simply adds no one. Its message cannot reuse the visiting speaker sentence, because that one points at Congregation > Public Speakers and this search goes through the filtered email list. So it gets its own sentence about the current email filters, and for a person with a blank Email it uses the same no-address paragraph as the maintenance step. The view still opens in every case.

Two steps already build the same CustomWarningInformationMediumView by hand, and two more now need it. I put that into one method that shows nothing for an empty string, and let all four steps call it. The constructor arguments, the owner and the data context stay the same, and the result is still ignored. I considered stopping the step when someone is unreachable, but the existing steps warn and go on, and the user can fill in an address by hand in the email view.

Some comments have to follow. The summary of the confirmation step lists the speaker report as a difference from the reminder, which stops being true. What does remain different is that our own coordinator is copied there even without a speaker, so the summary says that instead. The file header speaks only of coordinators in the warning and now covers recipients too. Callers should notice nothing at compile time: the program creates MainViewModel without arguments and reads its child view models, and all the additions are private methods.

A test should pin down the maintenance step with a duty that resolves to a person already added by an earlier duty, since that one must not be reported. Next to it belong an empty group, a date with no duties and a person with a blank address, with To unchanged in each. For the reminder I would check a speaker with a blank address, expecting the coordinator in CC and only the speaker sentence from that part, plus a null speaker and the equal-address case in different letter case. The steps open real windows, so this probably starts as a manual check. A large group without addresses is worth viewing once, to see whether the warning window holds a long list.

@@ -4,8 +4,9 @@
  * QuickStepOptionsView modally, with this view model as its data context; work continues only when
  * the dialog returns true. Month-range steps fill a month list, copy the chosen range to
  * SaveAndPrintViewModel and run its EmailExecute on a background task. The per-item steps fill
- * EmailViewModel directly with To and CC recipients, show a warning listing coordinators that
- * could not be copied, and then navigate to the email view. All steps share the QuickStep*
+ * EmailViewModel directly with To and CC recipients, show a warning listing recipients that the
+ * email will not reach and coordinators that could not be copied, and then navigate to the email
+ * view. All steps share the QuickStep*
  * properties and EmailViewModel, so the reset and clear calls must run before any recipients are
  * added.
  */
@@ -159,10 +160,13 @@
 
             if (maintenanceTask != null)
             {
-                // persons collects recipients, and the Contains checks keep someone from being
-                // added twice. This happens when a person is assigned directly and also through a
-                // group, or is assigned to several duties on that date.
-                List<Person> persons = new List<Person>();
+                // recipients collects everyone the email goes to, each person once, even when
+                // someone is assigned directly and also through a group, or is assigned to several
+                // duties on that date.
+                List<Person> recipients = new List<Person>();
+
+                // Names of the assignments that lead to no person, for the warning.
+                List<string> unresolvedAssignments = new List<string>();
 
                 string usersNames = "";
 
@@ -171,8 +175,12 @@
                 var dutiesForSelectedMonth = NWSDataObject.DutiesList.Where(x => x.Date == tuple.Item2 && x.MaintenanceTaskID == maintenanceTask.ID);
                 foreach (var duty in dutiesForSelectedMonth)
                 {
+                    // Holds the people of this duty only, so that a duty without anyone can be
+                    // told apart from one whose people were already added by an earlier duty.
+                    List<Person> persons = new List<Person>();
+
                     // Only three assignment kinds add recipients. A duty of any other kind still
-                    // contributes its name to usersNames below.
+                    // contributes its name to usersNames below and is reported as unresolved.
                     if (duty.AssignTo == AssignToTypes.Person)
                     {
                         var person = NWSDataObject.PersonsListHere.FirstOrDefault(x => x.PersonID == duty.UserID);
@@ -218,10 +226,29 @@
                     // A name is appended for every matching duty, whatever its kind and whether or
                     // not a recipient was found, and the names are not deduplicated. Two duties
                     // give "A, B, ".
-                    usersNames += NWSDataObject.GetDutyUserName(duty) + ", ";
-                }
-
-                EmailViewModel.AddEmails(persons, EmailSendTypes.To);
+                    var dutyUserName = NWSDataObject.GetDutyUserName(duty);
+                    usersNames += dutyUserName + ", ";
+
+                    if (persons.Count == 0)
+                    {
+                        // A duty without a name of its own is reported under the task name.
+                        var assignmentName = string.IsNullOrWhiteSpace(dutyUserName) ? maintenanceTask.Name : dutyUserName;
+                        if (!unresolvedAssignments.Contains(assignmentName))
+                        {
+                            unresolvedAssignments.Add(assignmentName);
+                        }
+                    }
+
+                    foreach (var person in persons)
+                    {
+                        if (!recipients.Contains(person))
+                        {
+                            recipients.Add(person);
+                        }
+                    }
+                }
+
+                EmailViewModel.AddEmails(recipients, EmailSendTypes.To);
 
                 // Strips the trailing separator: "A, B, " becomes "A, B". With no matching duties
                 // the string stays empty, and the placeholder is replaced by nothing.
@@ -236,6 +263,23 @@
                 EmailViewModel.MessageText = EmailViewModel.MessageText.Replace("[MAINTENANCE_TASK_DESCRIPTION]", maintenanceTask.Description);
                 EmailViewModel.MessageText = EmailViewModel.MessageText.Replace("[MAINTENANCE_TASK_LINK]", maintenanceTask.Link);
 
+                string communicationErrors = "";
+
+                if (unresolvedAssignments.Count > 0)
+                {
+                    communicationErrors += Environment.NewLine + Environment.NewLine + "No person found for these assignments:" + Environment.NewLine + string.Join(Environment.NewLine, unresolvedAssignments);
+                }
+                else if (recipients.Count == 0)
+                {
+                    // Every duty leaves a recipient or an unresolved name, so with neither of them
+                    // no duty matched the task and date.
+                    communicationErrors += Environment.NewLine + Environment.NewLine + $"No one is assigned to {maintenanceTask.Name} on {tuple.Item2.ToString(NWSDataObject.Settings.DateFormat)}";
+                }
+
+                communicationErrors += QuickStepDescribePersonsWithoutEmail(recipients);
+
+                QuickStepShowCommunicationErrors(communicationErrors);
+
                 // Navigates only after the recipients and the message text are complete, so the
                 // email view opens ready to send.
                 NavigateEmailExecute();
@@ -308,8 +352,10 @@
                 string communicationErrors = "";
 
                 // Only the first person added is treated as the speaker. When there is none, no CC
-                // is added and no warning is built, and the step goes straight to the email view.
+                // is added, and the warning reports only the missing speaker.
                 var speaker = EmailViewModel.PersonsToEmail.FirstOrDefault();
+                communicationErrors += QuickStepDescribeUnreachedSpeaker(speaker);
+
                 if (speaker != null)
                 {
                     if (QuickStepCopyTheirPublicTalkCoordinator)
@@ -320,14 +366,13 @@
                         var publicSpeakerCongregation = NWSDataObject.PublicSpeakerCongregationsList.FirstOrDefault(x => x.ID == speaker.CongregationID);
                         if (publicSpeakerCongregation != null)
                         {
-                            // The coordinator is copied only when the congregation name, the
-                            // coordinator email and the speaker email are all non-blank and the
-                            // two emails differ. ToUpper makes the comparison case-insensitive:
+                            // The coordinator is copied only when the congregation name and the
+                            // coordinator email are non-blank and the speaker has another email or
+                            // none at all. ToUpper makes the comparison case-insensitive:
                             // "a@x" and "A@X" count as the same and fall to the next branch.
                             if (!string.IsNullOrWhiteSpace(publicSpeakerCongregation.Name) &&
                                 !string.IsNullOrWhiteSpace(publicSpeakerCongregation.PTCEmail) &&
-                                !string.IsNullOrWhiteSpace(speaker.Email) &&
-                                speaker.Email.ToUpper() != publicSpeakerCongregation.PTCEmail.ToUpper())
+                                speaker.Email?.ToUpper() != publicSpeakerCongregation.PTCEmail.ToUpper())
                             {
                                 // A throwaway Person is built only to carry the CC address. It
                                 // takes a fresh ID from PersonsNextID, the congregation's
@@ -359,8 +404,8 @@
                             }
                             else
                             {
-                                // Reached in every remaining case: a blank congregation name, a
-                                // blank coordinator email, or a speaker with no email.
+                                // Reached in every remaining case: a blank congregation name or a
+                                // blank coordinator email.
                                 communicationErrors += Environment.NewLine + Environment.NewLine + NWSDataObject.ProgramUI.NoPublicTalkCoordinatorFound + $" ({NWSDataObject.ProgramUI.NeighborCongregation})" + Environment.NewLine + NWSDataObject.ProgramUI.NoPublicTalkCoordinatorFoundMessage;
                             }
                         }
@@ -436,18 +481,8 @@
                     EmailViewModel.AddEmails(persons, EmailSendTypes.CC);
                 }
 
-                // The warning is modal and its result is ignored: the email view opens afterwards
-                // whether or not any coordinator was missing.
-                if (!string.IsNullOrEmpty(communicationErrors))
-                {
-                    var dlg1 = new CustomWarningInformationMediumView(communicationErrors, "", "")
-                    {
-                        Owner = Application.Current.MainWindow,
-                        DataContext = this
-                    };
-
-                    var dialogResult1 = dlg1.ShowDialog();
-                }
+                // The email view opens afterwards whether or not anything was reported.
+                QuickStepShowCommunicationErrors(communicationErrors);
 
                 // Cleared before navigating, so processing ends once the recipients and warnings
                 // are done.
@@ -468,9 +503,9 @@
         /// <summary>
         /// Works like the reminder step, with three differences. The template follows
         /// QuickStepSelectedPublicTalkEmailType: 0 gives (3, 1), 1 gives (3, 2) and 2 gives (3, 3),
-        /// and any other value loads no template. A missing speaker, or one without an email, is
-        /// itself reported. Neither coordinator's email is compared with the speaker's before it is
-        /// copied.
+        /// and any other value loads no template. This congregation's coordinator is copied even
+        /// when there is no speaker. Neither coordinator's email is compared with the speaker's
+        /// before it is copied.
         /// </summary>
         private void QuickStepSendPublicTalkReminderConfirmationOrInvitationExecute(DateTime? date)
         {
@@ -520,11 +555,7 @@
                 string communicationErrors = "";
 
                 var speaker = EmailViewModel.PersonsToEmail.FirstOrDefault();
-                // Reports both a missing speaker and a speaker whose email is blank or whitespace.
-                if (speaker == null || (speaker != null && string.IsNullOrWhiteSpace(speaker.Email)))
-                {
-                    communicationErrors += Environment.NewLine + Environment.NewLine + $"Public Speaker not found in Congregation > Public Speakers, or does not have a valid Email Address";
-                }
+                communicationErrors += QuickStepDescribeUnreachedSpeaker(speaker);
 
                 // Requires a speaker, because the congregation lookup uses speaker.CongregationID.
                 // The own-coordinator block below runs even without one.
@@ -604,16 +635,7 @@
                     EmailViewModel.AddEmails(persons, EmailSendTypes.CC);
                 }
 
-                if (!string.IsNullOrEmpty(communicationErrors))
-                {
-                    var dlg1 = new CustomWarningInformationMediumView(communicationErrors, "", "")
-                    {
-                        Owner = Application.Current.MainWindow,
-                        DataContext = this
-                    };
-
-                    var dialogResult1 = dlg1.ShowDialog();
-                }
+                QuickStepShowCommunicationErrors(communicationErrors);
 
                 IsProcessingQuickStep = false;
 
@@ -671,13 +693,22 @@
                     }
 
                     // The search uses EmailToPersonsFilteredList, so the person must pass the
-                    // current filters. If nobody matches, no recipient is added, but the email
-                    // view still opens.
+                    // current filters. If nobody matches, no recipient is added and a warning says
+                    // so, but the email view still opens.
+                    string communicationErrors = "";
                     var person = EmailViewModel.EmailToPersonsFilteredList.FirstOrDefault(x => x.PersonID == assignment.UserID);
                     if (person != null)
                     {
-                        EmailViewModel.AddEmails(new List<Person>() { person }, EmailSendTypes.To);
-                    }
+                        var persons = new List<Person>() { person };
+                        EmailViewModel.AddEmails(persons, EmailSendTypes.To);
+                        communicationErrors += QuickStepDescribePersonsWithoutEmail(persons);
+                    }
+                    else
+                    {
+                        communicationErrors += Environment.NewLine + Environment.NewLine + "The assigned Public Speaker was not found with the current Email filters";
+                    }
+
+                    QuickStepShowCommunicationErrors(communicationErrors);
 
                     IsProcessingQuickStep = false;
 
@@ -812,6 +843,53 @@
             }
         }
 
+        /// <summary>
+        /// Returns a warning paragraph when the visiting speaker is missing or has a blank email,
+        /// and an empty string otherwise.
+        /// </summary>
+        private static string QuickStepDescribeUnreachedSpeaker(Person speaker)
+        {
+            if (speaker != null && !string.IsNullOrWhiteSpace(speaker.Email))
+            {
+                return "";
+            }
+
+            return Environment.NewLine + Environment.NewLine + "Public Speaker not found in Congregation > Public Speakers, or does not have a valid Email Address";
+        }
+
+        /// <summary>
+        /// Returns one warning paragraph naming everyone in the list whose email is blank, one name
+        /// per line, or an empty string when all of them have an email.
+        /// </summary>
+        private static string QuickStepDescribePersonsWithoutEmail(List<Person> persons)
+        {
+            var names = persons.Where(x => string.IsNullOrWhiteSpace(x.Email)).Select(x => $"{x.FirstName} {x.LastName}").ToList();
+            if (names.Count == 0)
+            {
+                return "";
+            }
+
+            return Environment.NewLine + Environment.NewLine + "No valid Email Address found for:" + Environment.NewLine + string.Join(Environment.NewLine, names);
+        }
+
+        /// <summary>
+        /// Shows the collected warning paragraphs in one modal dialog, whose result is ignored. An
+        /// empty text shows nothing.
+        /// </summary>
+        private void QuickStepShowCommunicationErrors(string communicationErrors)
+        {
+            if (!string.IsNullOrEmpty(communicationErrors))
+            {
+                var dlg = new CustomWarningInformationMediumView(communicationErrors, "", "")
+                {
+                    Owner = Application.Current.MainWindow,
+                    DataContext = this
+                };
+
+                dlg.ShowDialog();
+            }
+        }
+
         #endregion
     }
 }
